The approval page repeats the same exception logging block in its constructor, its appearance handler and its text handler, so a change to how failures are logged has to be made three times. The text handler also sets the list source in two separate branches, and the disappearing override only forwards to its base. Please simplify the page so that each of these is expressed once and the handlers show only their own work. Loading, filtering and the swallowing of failures must stay as they are. The stack trace in a logged failure may show different frames; that is acceptable.

The page has three places that do real work: the constructor, OnAppearing and ApproverName_Entry_TextChanged. Each wraps that work in its own try block, and each ends with the same catch, which passes ex.ToString() and false to ExceptionHandling.writeExceptionData. The policy is really one decision for the page, namely that a failure is logged and does not propagate, but it is written out three times. Nothing keeps the copies in step, so someone who changes the flag or the call in one of them can easily miss the others.

Two smaller pieces of noise sit beside it. OnDisappearing overrides the base method only to call the base method, so it tells a reader that the page does something on leaving when it does not. The text handler has an if and an else that both end in an assignment to Approvallist.ItemsSource. The only thing that differs between them is the value, yet the reader has to compare the branches to see that.

I want one private helper, RunLogged, that takes an Action, runs it inside the try and holds the only catch. Each of the three members then hands it a lambda with the statements it already has, in the same order. The lighter alternative is a helper that only takes the exception and makes the logging call. That would leave three try and catch skeletons in place, and those skeletons are most of the repetition, so it gains little. The helper needs no instance state, so it is static, and Action comes from System, which the file already imports for Exception.

The constructor deserves some care because it assigns a field and calls InitializeComponent. A lambda in a constructor may do both, provided the field is not readonly, and alternateApprovalVM is assigned there as an ordinary field. The order matters too: BindingContext has to be set before InitializeComponent so that bindings created while the XAML loads find the view model. I keep that order and the comment explaining it. The constructor signature does not move either, and the shell builds this page from a template with new AlternateApproval(true), which goes on working as it does today.

In OnAppearing, base.OnAppearing() sits before the try, so an exception from the base call propagates today. I leave it outside the helper for that reason; pulling it in would quietly widen what gets swallowed. Inside, if pageload throws, Showlistvisible and ApprovorListVisible are not set to false and the exception is logged. With the lambda the same thing happens: the throw leaves the lambda at pageload, the two assignments are skipped, and the single catch logs it.

For the text handler I turn the two branches into one assignment with a conditional value. When the text is null or empty the value is DDownList itself, not a copy or a query over it, so the list view is given the same object as now. Otherwise it is the same Where query with the same lower-cased comparison. The query stays lazy, and I do not add a ToList, since that would change when the list is read. The conditional should also compile without a cast, because the collection's type converts implicitly to the sequence type that Where returns over it.

Take a DDownList holding "Joanna" and "Mark". If the user types "ANN", the present code takes the first branch, lowers both sides, finds "ann" in "joanna" but not in "mark", and the list shows only "Joanna". The new expression takes the query side and gives the same single entry. If the user then clears the entry, NewTextValue is empty, the present else branch assigns DDownList and both names return; the new expression picks the same DDownList. A null NewTextValue follows the same path as an empty one in both versions.

One difference is visible to anyone reading the logs. The text comes from ex.ToString(), which includes the stack trace, and the throwing code now runs inside a lambda called by RunLogged, so the frames near the page will read differently. The exception type, the message and the false flag are unaffected. I think that is a fair price, because the trace still leads to the failing statement. Removing the OnDisappearing override has no effect at run time, as the base method is simply called directly.

If tests are written for this page, they should pin down the behaviour that the restructuring could disturb. A failing pageload should not escape OnAppearing and should be logged once. Mixed-case text should narrow the list regardless of case, and empty text should put the very same DDownList instance back as the source. It is also worth checking by hand that the page still opens with its bindings resolved, since the constructor is where a mistake in ordering would show first.

@@ -19,7 +19,7 @@
         AlternateApprovalVM alternateApprovalVM;
         public AlternateApproval(bool tabbarvisible)
         {
-            try
+            RunLogged(() =>
             {
                 alternateApprovalVM = new AlternateApprovalVM();
                 alternateApprovalVM.TabbarVisible = tabbarvisible;
@@ -27,55 +27,43 @@
                 // already resolve against the view model.
                 BindingContext = alternateApprovalVM;
                 InitializeComponent();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.writeExceptionData(ex.ToString(), false);
-            }
+            });
         }
-
-        protected override void OnDisappearing()
-        {
-
-            base.OnDisappearing();
-        }
-
 
         protected override void OnAppearing()
         {
 
             base.OnAppearing();
-            try
+            RunLogged(() =>
             {
                 // Runs on every appearance, not only the first, and the two lists are hidden
                 // afterwards.
                 alternateApprovalVM.pageload();
                 alternateApprovalVM.Showlistvisible = false;
                 alternateApprovalVM.ApprovorListVisible = false;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.writeExceptionData(ex.ToString(), false);
-            }
+            });
         }
 
         private void ApproverName_Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            RunLogged(() =>
+            {
+                // Cleared text restores the full unfiltered list. Other text is a case-insensitive
+                // substring match, so typing "ANN" keeps "Joanna". The query is lazy and is
+                // enumerated when the list view reads it.
+                var approvers = alternateApprovalVM.DDownList;
+                Approvallist.ItemsSource = string.IsNullOrEmpty(e.NewTextValue)
+                    ? approvers
+                    : approvers.Where(s => s.ToLower().Contains(e.NewTextValue.ToLower()));
+            });
+        }
+
+        // Runs one piece of page work and logs whatever it throws instead of letting it propagate.
+        private static void RunLogged(Action work)
+        {
             try
             {
-
-                if (!string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    // Case-insensitive substring match, so typing "ANN" keeps "Joanna". The query
-                    // is lazy and is enumerated when the list view reads it.
-                    var items = alternateApprovalVM.DDownList.Where(s => s.ToLower().Contains(e.NewTextValue.ToLower()));
-                    Approvallist.ItemsSource = items;
-                }
-                else
-                {
-                    // Cleared text restores the full unfiltered list.
-                    Approvallist.ItemsSource = alternateApprovalVM.DDownList;
-                }
+                work();
             }
             catch (Exception ex)
             {
